When a mercenary quest covers more than one dispatch tile, accepting it clears the base sprite from only one of them. The others stay on the map, marking tiles for a quest that is already gone and misleading the player. Accepting the quest should remove every base sprite it placed, whatever the number of tiles. Quests with a single tile should behave as they do now, and saved data must not change.

The fault comes from how load and acceptQuest share goSocle. For each entry in dispatchTiles, load instantiates a prefab, assigns it to goSocle, and parents it under the tile's containerUI. goSocle holds one reference, so each pass overwrites the previous one. acceptQuest then kills the event and destroys goSocle, which by then is only the sprite from the last pass. Nothing in these lines keeps hold of the earlier sprites, so they cannot be cleaned up here.

With two dispatch tiles A and B, load creates a sprite on A, then one on B, and goSocle ends up pointing at B's. Today acceptQuest destroys B's sprite and A's remains under its tile. With every placed sprite remembered, the same call destroys both. With a single tile A, goSocle already points at the only sprite, so the result is the same before and after. That probably explains why the problem is easy to miss.

I want the quest to record each sprite as it places it, and to go through that record on acceptance. Searching the children of each tile's containerUI instead would mean recognising our sprite among whatever else hangs there, and it would rely on dispatchTiles being unchanged after kill runs. Turning goSocle itself into a list is also out: it is not declared in this class, so it is probably inherited and other quest code may read it. I keep assigning it in the loop exactly as now, so it still ends on the last sprite.

The class is marked serializable, so the record has to stay out of saved data; the references only mean something in the running scene anyway. Marking the field non-serialized has a consequence: a field initializer cannot be trusted after a quest is restored, since some serializers skip it. I therefore create the list in load when it is missing and let acceptQuest tolerate its absence. If load runs again, new sprites join the same list, so earlier ones still alive are also removed on acceptance. Entries the scene has already destroyed are harmless, because Unity's Destroy ignores them. I also keep the final Destroy on goSocle, for the case where no dispatch tile was processed and it holds something set elsewhere. Usually it is the last listed sprite, and asking Unity to destroy the same object twice is safe. The order stays as it is, with kill first and the sprites after. EventNPCDarkDruid overrides acceptQuest but calls the base version, so it gets the fix as well.

A test should load an active quest with two dispatch tiles, accept it, let the frame end because Destroy is deferred, and check that neither tile keeps a base sprite. A second case with one tile pins today's behaviour, and a third should accept a quest that placed nothing and expect no exception from the missing list.

@@ -15,6 +15,12 @@
     /// </summary>
     public BattleConfig.UnitType unitType;
     public bool alreadyBeat = false;
+
+    // Every base sprite placed by load, one per dispatch tile. Scene objects only, so never saved:
+    // the list is null until load places something.
+    [System.NonSerialized]
+    private System.Collections.Generic.List<UnityEngine.GameObject> placedSocles;
+
     public EventQuestMercenary()
     {
     }
@@ -53,11 +59,18 @@
 
        
 
+        if (placedSocles == null)
+        {
+            placedSocles = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        }
+
         foreach (UnityEngine.Vector3 dispatchTile in dispatchTiles)
         {
             UnityEngine.GameObject goPrefabSocleSelect = EventLibrary.GetInstance().prefabSocleBatiment;
 
+            // goSocle only keeps the last sprite, the list keeps them all for acceptQuest.
             goSocle = UnityEngine.Object.Instantiate(goPrefabSocleSelect) as UnityEngine.GameObject;
+            placedSocles.Add(goSocle);
             goSocle.transform.parent = TileStore.GetInstance().getHexaSpriteByCoords(dispatchTile).containerUI.transform;
             goSocle.transform.localPosition = new UnityEngine.Vector3(0f, 0f, goPrefabSocleSelect.transform.localPosition.z);
 
@@ -75,10 +88,26 @@
     public override void acceptQuest()
     {
         base.acceptQuest();
-        // The event is killed first, then the sprite held in goSocle is destroyed.
+        // The event is killed first, then all the base sprites it placed are destroyed.
         this.kill();
 
-
+        destroyPlacedSocles();
+    }
+
+    private void destroyPlacedSocles()
+    {
+        if (placedSocles != null)
+        {
+            foreach (UnityEngine.GameObject socle in placedSocles)
+            {
+                UnityEngine.Object.Destroy(socle);
+            }
+
+            placedSocles.Clear();
+        }
+
+        // Usually the last sprite of the list, which Unity accepts to destroy twice. Still needed
+        // when there was no dispatch tile and goSocle was set elsewhere.
         UnityEngine.Object.Destroy(goSocle);
 
     }
